Overriding the default event mapping for elevator log pulling is all or nothing. One flag covers the granted access, denied access, successful allocation and failed allocation keys. An installation that needs custom keys for one category must also copy the defaults into the other three, because a category left blank is read as it stands and its default keys are lost.

Code that asks for a category's keys should be able to request that a blank category keep its defaults while filled-in ones stay overridden. This must be opt-in: callers that don't ask for it get exactly today's keys.

The four event-key getters all have the same shape. Each one tests settings.ReviewLogger_Pulling_OverrideDefaultEventMapping. If it is true, the getter parses its own configured CSV property, and otherwise it parses the matching Default_ member. The configured text is never inspected, so once the flag is on, a blank value goes to ParseCSV just as a full one does.

The need comes from one flag governing four independent values. Turning it on to change the granted-access keys also switches the denied, success and failed getters to their configured properties. If nobody has filled those in, the defaults for those categories are out of reach. The only way round it is to copy the default text into every field that was not meant to change, and those copies then stop following the defaults if they are ever revised.

Take an example where the flag is on, the granted override is "A1,A2", the denied override is an empty string, and the denied default is, say, "D1,D2". Today GetGrantedAccessEventTypeKeys parses "A1,A2", which is what the operator wants. GetDeniedAccessEventTypeKeys parses the empty string, so D1 and D2 never appear in its result. I expect the parser to return no useful key for empty text, but the loss of the defaults follows from the branch alone.

I can't simply make blank mean default for everyone. A blank override is ambiguous: it may be a field nobody filled in, or a deliberate way of saying that no event belongs to this category. The present comment states outright that the configured CSV is used even if it is empty, so somebody may rely on it. The stored text cannot settle which meaning applies, so the caller has to.

That leads me to an optional boolean argument, useDefaultForBlank, defaulting to false on all four getters. I know that the access reviewer builds one hash set per category by passing only the settings object to each getter. Those calls still compile, and with the argument at false they still take the configured text whenever the flag is on, blank or not.

The other obvious place for the choice is the settings object, as a fifth property beside the override flag. I prefer not to go there. That object is probably saved and shown to operators, so a new property would touch stored configuration and perhaps an editing screen as well. An argument keeps the rule in the code that reads the values, and a setting can feed it later if one proves worthwhile.

I also considered separate methods with a different name for the falling-back variant. That would double four getters into eight that differ by one condition. An optional parameter states the difference where the call is made, and it reads well as a named argument. The cost is that each method's compiled signature changes, so an assembly built against the old one would need rebuilding. The callers I know of belong to the same project, so I accept that.

Adding the extra condition to each getter by hand would mean four copies of a rule that now has three outcomes, and a slip in one copy would be easy to miss. I put the selection into a private helper, SelectEventTypeKeys, which takes the settings, the configured text, the default text and the caller's choice. Each getter then only names its two CSV sources, and the shared flag is read in one place.

Inside the helper the flag still decides first. When it is off, the default text is parsed and neither the configured text nor the new argument matters. When it is on, the default is used only if the caller asked for it and string.IsNullOrWhiteSpace is true for the configured text. In every other case the configured text is parsed. With the argument false, the second condition can never hold, which leaves the two outcomes that exist today.

Running the example through the new lines with useDefaultForBlank set to true, the granted getter finds "A1,A2" non-blank and parses it, so the override stands. The denied getter finds an empty string and parses "D1,D2" instead. With the argument omitted, the denied getter parses the empty string, exactly as now. If the flag is switched off, both getters parse their defaults whatever the argument says, even though "A1,A2" is still stored.

Blank covers null, empty and whitespace-only text, since a field holding a few spaces is as unfilled as an empty one to whoever looks at it. Text such as "," is not blank under that test and still goes to the parser as configured. I leave it that way on purpose: once someone has typed a separator, guessing their intent is no longer safe, and judging the parsed items would tie the rule to how ParseCSV handles empty entries.

One small difference is that the getters now read the configured property even when the flag is off, because it is passed along as an argument. Before, it was read only in the override branch. The value is ignored in that case, and the property is probably a plain settings value, so I see no effect on results. It would only matter if reading it did some work, which is worth a quick check in the settings class.

The comments have to move with the behaviour. The summary on the granted getter says the default constant is not consulted while the flag is set, and that stops being true for a caller who opts in. The opening description of the file mentions only the shared flag, so it should mention the choice too. The other three getters have no documentation, and since each now carries a parameter that needs explaining, I give them short summaries pointing back to the granted getter's rule.

Tests should cover the table for each getter rather than for one alone, since the likeliest mistake is pairing a category with another category's text. With the flag off, the defaults come back for either value of the argument. With it on, filled text always wins, and blank text gives the defaults only when the argument is true. A null and a whitespace-only override belong among the blank cases, along with a mixed setup where one category is filled and three are blank. A call that omits the argument should match one that passes false, which pins down the promise to existing callers.

@@ -6,7 +6,8 @@
  * parsers differ mainly in how they treat blank or malformed input: some return null or an empty
  * list, others throw FormatException. The floor lookup also consults the service's LiftFloorMap,
  * and the event-key getters choose between configured and default CSV text using one shared
- * override flag.
+ * override flag, plus an opt-in argument that lets a category whose configured text is blank keep
+ * its default keys.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,26 @@
                 }
                 return match.Groups[ResourceStrings.FromMilliseconds(154774)].Value;
             }
+        }
+
+        /// <summary>
+        /// Picks the CSV text for one event category and parses it. While the shared override flag
+        /// is off, the default text is always used. While it is on, the configured text is used,
+        /// except that a blank one gives way to the default when the caller asked for that.
+        /// </summary>
+        private static IEnumerable<string> SelectEventTypeKeys(VeldadexElevatorIntegrationServiceSettings settings, string configuredCsv, string defaultCsv, bool useDefaultForBlank)
+        {
+            if (!settings.ReviewLogger_Pulling_OverrideDefaultEventMapping)
+            {
+                return IXLAVO.Util.CSVEncoding.ParseCSV(defaultCsv);
+            }
+            // A blank override can mean "no events belong here" or "never filled in". The text
+            // alone cannot tell the two apart, so the caller decides which reading applies.
+            if (useDefaultForBlank && string.IsNullOrWhiteSpace(configuredCsv))
+            {
+                return IXLAVO.Util.CSVEncoding.ParseCSV(defaultCsv);
+            }
+            return IXLAVO.Util.CSVEncoding.ParseCSV(configuredCsv);
         }
 
         /// <summary>
@@ -280,42 +301,52 @@
 
         /// <summary>
         /// All four event-key getters share one override flag. When it is set, the configured CSV
-        /// is used even if it is empty, and the default constant is not consulted.
-        /// </summary>
-        public static IEnumerable<string> GetGrantedAccessEventTypeKeys(this VeldadexElevatorIntegrationServiceSettings settings)
-        {
-            if (settings.ReviewLogger_Pulling_OverrideDefaultEventMapping)
-            {
-                return IXLAVO.Util.CSVEncoding.ParseCSV(settings.ReviewLogger_Pulling_Override_GrantedAccessEventTypeKeys);
-            }
-            return IXLAVO.Util.CSVEncoding.ParseCSV(VeldadexElevatorIntegrationServiceSettings.Default_ReviewLogger_Pulling_Override_GrantedAccessEventTypeKeys);
-        }
-
-        public static IEnumerable<string> GetDeniedAccessEventTypeKeys(this VeldadexElevatorIntegrationServiceSettings settings)
-        {
-            if (settings.ReviewLogger_Pulling_OverrideDefaultEventMapping)
-            {
-                return IXLAVO.Util.CSVEncoding.ParseCSV(settings.ReviewLogger_Pulling_Override_DeniedAccessEventTypeKeys);
-            }
-            return IXLAVO.Util.CSVEncoding.ParseCSV(VeldadexElevatorIntegrationServiceSettings.Default_ReviewLogger_Pulling_Override_DeniedAccessEventTypeKeys);
-        }
-
-        public static IEnumerable<string> GetSuccessAllocationEventTypeKeys(this VeldadexElevatorIntegrationServiceSettings settings)
-        {
-            if (settings.ReviewLogger_Pulling_OverrideDefaultEventMapping)
-            {
-                return IXLAVO.Util.CSVEncoding.ParseCSV(settings.ReviewLogger_Pulling_Override_SuccessAllocationEventTypeKeys);
-            }
-            return IXLAVO.Util.CSVEncoding.ParseCSV(VeldadexElevatorIntegrationServiceSettings.Default_ReviewLogger_Pulling_Override_SuccessAllocationEventTypeKeys);
-        }
-
-        public static IEnumerable<string> GetFailedAllocationEventTypeKeys(this VeldadexElevatorIntegrationServiceSettings settings)
-        {
-            if (settings.ReviewLogger_Pulling_OverrideDefaultEventMapping)
-            {
-                return IXLAVO.Util.CSVEncoding.ParseCSV(settings.ReviewLogger_Pulling_Override_FailedAllocationEventTypeKeys);
-            }
-            return IXLAVO.Util.CSVEncoding.ParseCSV(VeldadexElevatorIntegrationServiceSettings.Default_ReviewLogger_Pulling_Override_FailedAllocationEventTypeKeys);
+        /// is used even if it is empty, unless the caller passes true for useDefaultForBlank. Then
+        /// a blank category keeps its default keys while the filled-in ones stay overridden.
+        /// </summary>
+        /// <param name="useDefaultForBlank">
+        /// True to read a blank override as "not filled in"; false to read it as it stands. It has
+        /// no effect while the override flag is off.
+        /// </param>
+        public static IEnumerable<string> GetGrantedAccessEventTypeKeys(this VeldadexElevatorIntegrationServiceSettings settings, bool useDefaultForBlank = false)
+        {
+            string configuredCsv = settings.ReviewLogger_Pulling_Override_GrantedAccessEventTypeKeys;
+            string defaultCsv = VeldadexElevatorIntegrationServiceSettings.Default_ReviewLogger_Pulling_Override_GrantedAccessEventTypeKeys;
+            return SelectEventTypeKeys(settings, configuredCsv, defaultCsv, useDefaultForBlank);
+        }
+
+        /// <summary>
+        /// Applies the rule of GetGrantedAccessEventTypeKeys to the denied-access keys. Only this
+        /// category's own text decides whether it counts as blank.
+        /// </summary>
+        /// <param name="useDefaultForBlank">True to keep the default keys when the override is blank.</param>
+        public static IEnumerable<string> GetDeniedAccessEventTypeKeys(this VeldadexElevatorIntegrationServiceSettings settings, bool useDefaultForBlank = false)
+        {
+            string configuredCsv = settings.ReviewLogger_Pulling_Override_DeniedAccessEventTypeKeys;
+            string defaultCsv = VeldadexElevatorIntegrationServiceSettings.Default_ReviewLogger_Pulling_Override_DeniedAccessEventTypeKeys;
+            return SelectEventTypeKeys(settings, configuredCsv, defaultCsv, useDefaultForBlank);
+        }
+
+        /// <summary>
+        /// Applies the rule of GetGrantedAccessEventTypeKeys to the successful-allocation keys.
+        /// </summary>
+        /// <param name="useDefaultForBlank">True to keep the default keys when the override is blank.</param>
+        public static IEnumerable<string> GetSuccessAllocationEventTypeKeys(this VeldadexElevatorIntegrationServiceSettings settings, bool useDefaultForBlank = false)
+        {
+            string configuredCsv = settings.ReviewLogger_Pulling_Override_SuccessAllocationEventTypeKeys;
+            string defaultCsv = VeldadexElevatorIntegrationServiceSettings.Default_ReviewLogger_Pulling_Override_SuccessAllocationEventTypeKeys;
+            return SelectEventTypeKeys(settings, configuredCsv, defaultCsv, useDefaultForBlank);
+        }
+
+        /// <summary>
+        /// Applies the rule of GetGrantedAccessEventTypeKeys to the failed-allocation keys.
+        /// </summary>
+        /// <param name="useDefaultForBlank">True to keep the default keys when the override is blank.</param>
+        public static IEnumerable<string> GetFailedAllocationEventTypeKeys(this VeldadexElevatorIntegrationServiceSettings settings, bool useDefaultForBlank = false)
+        {
+            string configuredCsv = settings.ReviewLogger_Pulling_Override_FailedAllocationEventTypeKeys;
+            string defaultCsv = VeldadexElevatorIntegrationServiceSettings.Default_ReviewLogger_Pulling_Override_FailedAllocationEventTypeKeys;
+            return SelectEventTypeKeys(settings, configuredCsv, defaultCsv, useDefaultForBlank);
         }
     }
 }
